The debug description of a consequence says little for several event types that do carry arguments. ModifySkillBar and RemoveBuff print only the header. SetCurrentTick, AIIntention and ChangeRoom print "NO DEBUG STRING!", even though their frame, intention and room values are stored under known keys. This makes a consequence log hard to read when tracing skill bar timing, AI choices or room changes.

These five types should describe their stored values. A missing value should show as "???" rather than throw. The existing descriptions, and the marker for types that still have no description, stay as they are.

ToString builds a header from the type, the entity id and the context. For Action-context events it also adds the effect and hit indices. A switch on the type then appends a per-type tail. Several types that clearly carry data get nothing out of that switch. ModifySkillBar and RemoveBuff have empty cases, so their line stops after the header. SetCurrentTick, AIIntention and ChangeRoom have no case at all, so they fall to the default and end with "NO DEBUG STRING!". The keys for all of them are declared in this class: the three ModifySkillBar frame keys, "localId" for RemoveBuff, "intention" for AIIntention, and the three ChangeRoom keys. SetCurrentTick has no constant, but the playback code reads its frame with the literal "currentFrame", which is the same string as ModifySkillBar_CurrentFrameString.

Take an example. A ModifySkillBar consequence for "Hero_1" in PreAction, holding currentFrame 12, nextFrame 30 and totalLength 100, gives "ModifySkillBar\tId: Hero_1 Context: PreAction " today. With the change it gives the same header followed by "Frame: 12 Next: 30 Length: 100". An AIIntention consequence in the AI context gives "AIIntention\tId: Enemy_1 Context: AI NO DEBUG STRING!" today. With the change the marker becomes "Intention: " plus the enum name of the stored AIHelpers.Intention, because DescribeArgument calls ToString on the boxed enum.

The existing cases read arguments with the dictionary indexer and throw KeyNotFoundException when a key is absent. I do not want to copy that for the new cases. ModifySkillBar and RemoveBuff have never needed their keys just to print. I cannot be sure every producer of ModifySkillBar, ChangeRoom or SetCurrentTick fills every key. The ChangeRoom helper probably sets its room keys after creating the entry. Calling ToString on a consequence that printed fine yesterday must not start throwing. So I am adding a small private helper that does a TryGetValue and returns the value's ToString, or "???" when the key is missing. That matches the "???" the header already uses for a missing entity id. A null value also maps to "???". Otherwise string.Format would print it as an empty string, which reads like a formatting bug.

I am leaving the existing indexer-based cases alone. Switching them to the lenient helper would change which inputs throw, and nothing asks for that.

For SetCurrentTick I am adding a named constant SetCurrentTick_CurrentFrameString with the value "currentFrame". That way the new case does not borrow a ModifySkillBar name for a different event. Its value equals the existing literal, so the stored key and what the playback side reads are unchanged. The file's opening comment already warns that several constants share a key string, and this is one more such pair. Every other constant keeps its name and value.

The default case's comment names ChangeRoom as an example of a type without a case, and that stops being true. I am rewording it to name StartTurn, Strip and Cleanse, which still fall through to the marker. The second half of that comment, about empty cases adding nothing after the header, still holds for ResistBuff, GlanceBuff and Death.

The formats follow the existing style: a capitalised label, a colon, then the value, with spaces between the fields. ChangeRoom reads "Level: {0} Next Room: {1} Of: {2}" from the title, the next room index and the room count. RemoveBuff reads "Buff Id: {0}" from RemoveBuff_LocalIdString. ChangeRoom entries are created with an empty entity id, so the header shows an empty id there. Only the tail is new.

The visible difference for callers is the ToString text for these five types. Nothing in the playback or test code seems to parse that text. The tests match on ConsequenceType and the raw argument values instead, so the change should stay confined to log output. A test should check three things. An AIIntention consequence's string contains "Intention: " followed by the enum name. A ChangeRoom consequence missing nextRoomIndex prints "Next Room: ???" instead of throwing. A StartTurn consequence still ends with "NO DEBUG STRING!".

@@ -133,6 +133,9 @@
 		public const string ModifySkillBar_NextActionFrameString = "nextFrame";
 		public const string ModifySkillBar_TotalActionBarLengthString = "totalLength";
 
+		// For SetCurrentTick, which stores its frame under the same key as ModifySkillBar
+		public const string SetCurrentTick_CurrentFrameString = "currentFrame";
+
 		public const string AIIntention_IntentionString = "intention";
 
 		// For RoomChange
@@ -218,6 +221,7 @@
 					break;
 
 				case Type.ModifySkillBar:
+					str.Append(string.Format("Frame: {0} Next: {1} Length: {2}", DescribeArgument(ModifySkillBar_CurrentFrameString), DescribeArgument(ModifySkillBar_NextActionFrameString), DescribeArgument(ModifySkillBar_TotalActionBarLengthString)));
 					break;
 
 				case Type.MoveTo:
@@ -254,6 +258,7 @@
 					break;
 
 				case Type.RemoveBuff:
+					str.Append(string.Format("Buff Id: {0}", DescribeArgument(RemoveBuff_LocalIdString)));
 					break;
 
 				case Type.UpdateBuff:
@@ -262,7 +267,19 @@
 					str.Append(string.Format("Buff Type: {0} Duration: {1}", _arguments[ApplyBuff_TypeString], _arguments[ApplyBuff_DurationString]));
 					break;
 
-				// Types with no case, such as StartTurn, ChangeRoom or Strip, end with this
+				case Type.SetCurrentTick:
+					str.Append(string.Format("Frame: {0}", DescribeArgument(SetCurrentTick_CurrentFrameString)));
+					break;
+
+				case Type.AIIntention:
+					str.Append(string.Format("Intention: {0}", DescribeArgument(AIIntention_IntentionString)));
+					break;
+
+				case Type.ChangeRoom:
+					str.Append(string.Format("Level: {0} Next Room: {1} Of: {2}", DescribeArgument(ChangeRoom_LevelTitle), DescribeArgument(ChangeRoom_NextRoomIndexString), DescribeArgument(ChangeRoom_AmountOfRooms)));
+					break;
+
+				// Types with no case, such as StartTurn, Strip or Cleanse, end with this
 				// marker, while the empty cases above add nothing after the header.
 				default:
 					str.Append("NO DEBUG STRING!");
@@ -271,5 +288,19 @@
 
 			return str.ToString();
 		}
+
+		/// <summary>
+		/// Reads an argument for the debug description, giving "???" when the key is absent or
+		/// holds null, so a missing value does not throw the way the indexer does.
+		/// </summary>
+		private string DescribeArgument(string key)
+		{
+			object val = null;
+			if (_arguments.TryGetValue(key, out val) && val != null)
+			{
+				return val.ToString();
+			}
+			return "???";
+		}
 	}
 }
